When a migration config file exists but leaves out SourceDataLocation, or sets it blank, the settings end up with an empty data location. This happens even when the EarnieIQ ServerName is in the registry, or when the local server would be the right guess. So a config file written only to override TaxYear or SourceInstallLocation silently loses the server that would have been found without the file. A missing or blank data location in the file should fall back to the registry ServerName and then to "(local)", exactly as when there is no file. Every other key keeps its current behaviour.

Today the constructor chooses one of three mutually exclusive branches. If the config file exists, all three settings come from it. Each absent key takes its default, which for SourceDataLocation is string.Empty. The registry branch and the "(local)" branch run only when there is no file at all. The comment above the file branch states this outright: the registry is never consulted once a file exists.

The result is a trap. Someone who writes a small config file only to pin TaxYear or to point SourceInstallLocation somewhere loses the server name that the registry would have supplied. Take a file holding {"SourceInstallLocation": "C:\\Data", "TaxYear": 2023} on a machine whose registry ServerName is "SQL01\\EIQ". SourceDataLocation ends up "" today, even though the same machine with no file would give "SQL01\\EIQ". An empty data location is almost certainly useless to whatever opens the source database. A value of "   " in the file fares no better: it passes straight through.

What I want is layered resolution for this one setting. The file wins when it gives a real value. Otherwise the same chain used without a file applies: registry, then the literal. TaxYear and SourceInstallLocation keep their present file-or-default behaviour. Their defaults already do something sensible, the current tax year and an empty install location, and the other branches would give them exactly those values anyway.

The structure the code suggests is to copy the registry check into the file branch. That would put the "(local)" literal in two places and keep the awkward double read of InstallLocationFromRegistry that the registry branch's own comment points out. I would rather shrink the constructor to two steps. First, the file branch sets what it can, and an else sets TaxYear to the current tax year. Second, if SourceDataLocation is still null or whitespace, it is resolved by one private helper. The helper reads InstallLocationFromRegistry once into a local, keeps it if Populated() says so, and otherwise returns "(local)". This uses the same Populated() test as today, so with no file the outcome is unchanged. That covers the three registry cases: WOW6432Node set, only the native key set, and neither key set. The double registry read also goes away, because the getter now runs at most once per construction instead of twice on the registry path.

SourceDataLocation is a get-only auto-property, so it can only be assigned in the constructor. Reading it back inside the constructor, after the file branch, is legal. With no file it is still null at that point, and string.IsNullOrWhiteSpace treats null and empty alike. On the file path the value comes through the dynamic call to GetPropertyValueFromDynamic and converts to string at the assignment. If the file holds an explicit null, the check covers that too. I deliberately use IsNullOrWhiteSpace rather than an equality test against string.Empty, so that a whitespace-only value in the file is also treated as unset. That is a small visible change: such a value used to survive and now resolves to the registry value or "(local)".

Some values do not change at all. No file and no registry value still gives "(local)" and the current tax year. A file with a non-blank SourceDataLocation such as "SRV2" still gives "SRV2", and in that case the registry is never read. Only a file that lacks or blanks that key behaves differently. I assume no caller depends on getting an empty string back; that still has to be checked, but nothing in this class treats an empty data location as meaningful.

Several comments become false and need rewriting. The header currently says only the file branch reads input and describes three exclusive sources. The constructor comment says the registry is never consulted when a file exists. The doc comment on SourceDataLocation says the value is fixed by whichever branch runs. The registry-branch comment about the getter running twice disappears with that branch. The "reached only when there is no config file" remark moves, in spirit, into the helper's comment.

Tests should pin down four cases. First, a file without SourceDataLocation plus a registry ServerName yields the registry value. Second, a file with a blank value and no registry entry yields "(local)". Third, a file with an explicit value never falls back, even when the registry is populated. Fourth, TaxYear and SourceInstallLocation from the file are untouched by the fallback. With no file, the existing behaviour should still hold: the WOW6432Node value first, then the native key, then "(local)".

@@ -1,8 +1,9 @@
 /*
- * Builds the EarnieIQ migration settings in the constructor from the first source it finds: a JSON
- * config file, then a registry ServerName value, then a literal fallback. Only the file branch
- * reads SourceInstallLocation and TaxYear from input. In the other branches SourceInstallLocation
- * keeps its initial value and TaxYear is the tax year of the current date.
+ * Builds the EarnieIQ migration settings in the constructor. A JSON config file, when present,
+ * supplies SourceDataLocation, SourceInstallLocation and TaxYear. A SourceDataLocation that the
+ * file lacks or leaves blank, or any run without a file, takes the registry ServerName value and
+ * then a literal fallback. Without a file SourceInstallLocation keeps its initial value and
+ * TaxYear is the tax year of the current date.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Extensions;
@@ -17,8 +18,9 @@
     {
         public EarnieIQConfig(string migrationConfigFileLocation)
         {
-            // An existing file takes precedence even when its keys are missing: each absent key
-            // yields its default, and the registry is never consulted.
+            // An existing file takes precedence for every key it holds. Absent keys yield their
+            // defaults, except a SourceDataLocation that is absent or blank, which is resolved
+            // below exactly as if there were no file.
             if (File.Exists(migrationConfigFileLocation))
             {
                 dynamic configContents = File.ReadAllText(migrationConfigFileLocation).JConvert<dynamic>();
@@ -26,18 +28,14 @@
                 SourceInstallLocation = CommonUtils.GetPropertyValueFromDynamic<string>(configContents, "SourceInstallLocation", string.Empty);
                 TaxYear = CommonUtils.GetPropertyValueFromDynamic<int>(configContents, "TaxYear", DateTime.Now.TaxYear());
             }
-            else if (InstallLocationFromRegistry.Populated())
-            {
-                // The property getter runs again here, so the registry is read twice on this path.
-                SourceDataLocation = InstallLocationFromRegistry;
-                TaxYear = DateTime.Now.TaxYear();                
-            }
             else
             {
-                // Reached only when there is no config file and neither registry key holds a
-                // ServerName that is not blank.
-                SourceDataLocation = "(local)";
                 TaxYear = DateTime.Now.TaxYear();
+            }
+
+            if (string.IsNullOrWhiteSpace(SourceDataLocation))
+            {
+                SourceDataLocation = DefaultSourceDataLocation();
             }
         }       
 
@@ -51,7 +49,8 @@
         public string CompanyConfigLocation => Path.Combine(SourceInstallLocation, SystemDBName);
 
         /// <summary>
-        /// This property is get-only, so it is fixed by whichever constructor branch runs.
+        /// This property is get-only, so it is fixed in the constructor: a non-blank value from the
+        /// config file, otherwise the registry ServerName, otherwise "(local)".
         /// </summary>
         public string SourceDataLocation { get; }
 
@@ -78,5 +77,13 @@
                 return result;
             }
         }
+
+        private string DefaultSourceDataLocation()
+        {
+            // The registry getter runs once here. When neither registry key holds a ServerName
+            // that is not blank, the local server is assumed.
+            string serverName = InstallLocationFromRegistry;
+            return serverName.Populated() ? serverName : "(local)";
+        }
     }
 }
